The player's nickname reaches the server only on the first connection made while this screen is alive. If the player disconnects and connects again, nothing sends it, so the new session probably has no name for them. Also, a name typed into the nickname field but not submitted is ignored on connecting, and the player gets the invalid nickname popup although a good name is on screen.

Every new connection should send the last accepted nickname, or the field's text if none was accepted. If neither is usable, the popup should appear once for that connection.

The automatic send hangs on hasConnectOnce. The first time the client reports CONNECTED, IN_LOBBY or IN_GAME, UpdateState sets that flag and calls UpdateNickname(savedNickname). The comment there says it plainly: the flag is reset only in Start. So the flag really means "once per life of this component", while what the server needs is "once per connection". A player who drops out and comes back finds the flag still true, and the nickname step is skipped.

The second fault is in what gets passed. UpdateState always hands over savedNickname, even when it is empty, and the check in UpdateNickname then rejects it and shows the popup. The field may hold a usable name at that moment, because the player can type one and connect without submitting. Blaming the player for a missing nickname that is visible on screen is wrong, and the name is left unsent for that connection unless they submit it themselves.

For the first fault I clear the flag when the state becomes DISCONNECTED, in the same switch that sets it. Dropping the flag altogether would be shorter, but then each move between lobby and game would send the nickname again, which the present code deliberately avoids. Clearing it where the user asks to disconnect would miss connections lost for other reasons, so the state change is the better place. This relies on the client raising onStateChange for DISCONNECTED on every kind of drop, which is probably so but has to be checked. Since the old name would now mislead, I rename the private flag to hasHandledConnection.

For the second fault I choose the name just before the automatic call. An accepted nickname wins; only when there is none do I take the field's text. I do not prefer the field in every case, because an edit the player has not submitted should not silently replace a name they already confirmed. The chosen text still goes through UpdateNickname, so a fallback name is checked and stored in savedNickname exactly like a submitted one, and a later reconnect uses it directly.

Choosing a name needs the same test that UpdateNickname applies, so I move that test into a small helper and call it from both places. The rule itself does not change: spaces are stripped, and whatever is left must not be empty. Two copies of it could drift apart, and then a name considered good at connection time might be refused a moment later.

Take savedNickname "Robin" and the states CONNECTED, IN_LOBBY, DISCONNECTED, CONNECTED. Today the first CONNECTED passes "Robin" on, and the last one does nothing because hasConnectOnce is still true. With the change, DISCONNECTED clears the flag and the last CONNECTED passes "Robin" again, while IN_LOBBY in between stays quiet. Now take an empty savedNickname with "Kim" typed in the field: today the first CONNECTED passes the empty string and the popup appears; afterwards it passes "Kim", which is accepted.

If both the saved name and the field are blank, or hold only spaces, the popup still appears. I set the flag before the name is examined, so a connection that goes on from CONNECTED to IN_LOBBY does not show it twice. It does return on the next connection, which is a visible difference from today, but a fair one, since that session lacks a name too. A failed attempt that ends in DISCONNECTED merely clears a flag that is already false. The component is added to a ServerUI node from code, and its public methods keep their signatures, so that setup is unaffected.

A test should drive the state handler through two connections and expect one nickname per connection, with none on the lobby or game states that follow. It should also cover an accepted name beside a different unsubmitted text, where the accepted one must win, an empty saved name with a typed one, and both blank, with a single popup per connection.

@@ -16,7 +16,8 @@
     Validator<NetworkClient> net;
 
     string savedNickname;
-    bool hasConnectOnce; 
+    // True from the first connected, lobby or game state of a connection until it is DISCONNECTED.
+    bool hasHandledConnection;
 
     void Start() {
         // The nickname field submits through UpdateNickname as well as the public button method.
@@ -34,7 +35,7 @@
             nicknameInput.text = savedNickname;
         }
 
-        hasConnectOnce = false;
+        hasHandledConnection = false;
     }
 
     void UpdateState(NetworkClient.ClientState _state) {
@@ -42,22 +43,28 @@
             case NetworkClient.ClientState.CONNECTED:
             case NetworkClient.ClientState.IN_LOBBY:
             case NetworkClient.ClientState.IN_GAME:
-                // Reset only in Start, so the saved nickname is sent on the first connected, lobby
-                // or game state only.
-                if (!hasConnectOnce) {
-                    hasConnectOnce = true;
+                // Cleared on DISCONNECTED, so the nickname is sent on the first connected, lobby
+                // or game state of every connection, and not again while that connection lasts.
+                if (!hasHandledConnection) {
+                    // Set before the name is checked, so a missing nickname is reported only once
+                    // per connection.
+                    hasHandledConnection = true;
                     //idk what is wrong but it looks like i cant access the actions in InputAction[] in Online.Client.ClientState.InGame the state is in respawn
                     //wich lead to a unallocated error => to avoid that i'll get back to ServerUIManager state of connected when back to lobby and when connection is created to replay the actions
-                    UpdateNickname(savedNickname);
+                    UpdateNickname(GetConnectionNickname());
                 }
+            break;
+            case NetworkClient.ClientState.DISCONNECTED:
+                // The next connection is a new session, which needs the nickname again.
+                hasHandledConnection = false;
             break;
         }
     }
 
     void UpdateNickname(string _name) {
-        // Only spaces are removed, so a name of spaces alone is rejected; with no saved nickname
-        // the first connection shows this error popup.
-        if (!string.IsNullOrEmpty(_name.Replace(" ",""))) {
+        // A connection with no accepted nickname and no usable text in the field shows the error
+        // popup too.
+        if (IsValidNickname(_name)) {
             savedNickname = _name;
             // The name is kept even without a client, so it can be sent once one connects.
             if (net.TryGet(out NetworkClient _net)) {
@@ -71,6 +78,20 @@
     }
 
     public void UpdateNickname() => UpdateNickname(nicknameInput.text);
+
+    // The last accepted nickname comes first, so an edit that was not submitted never replaces it.
+    // The field is used only when no nickname was accepted yet.
+    string GetConnectionNickname() {
+        if (IsValidNickname(savedNickname)) {
+            return savedNickname;
+        }
+        return nicknameInput.text;
+    }
+
+    // Only spaces are removed, so a name of spaces alone is rejected.
+    bool IsValidNickname(string _name) {
+        return !string.IsNullOrEmpty(_name.Replace(" ",""));
+    }
 
 
 
